An opened protection slot that holds no pet shows only a status icon, and tapping that icon does nothing. A player who wants to fill the slot gets no lead from the place they naturally press. Tapping the icon of an empty, opened slot should take the player to the same destination as the get-pet button. Locked slots should keep showing their unlock level and stay unresponsive.

For an opened slot without a pet, the redraw resets the rotation of the "Status" child, sets its sprite to "ele_jh" and hides the slot's label. It attaches no click handler there, so the icon that stands for a free place is pure decoration. The panel already knows where to send someone who needs a pet: OnClick_BtnGetPet calls FunctionMethodById(210027). The need is to make that same route reachable from the empty slot itself.

I want to reuse OnClick_BtnGetPet rather than write a second handler with the same id. It ignores its GameObject argument, so it does not matter that a status icon rather than a button raises the click, and the two routes cannot drift apart. I considered making the whole condition object clickable, but its size is unknown from this code, whereas "Status" carries a UISprite and so has widget dimensions from which a touch area can be derived. The icon is also what the player sees and presses.

NGUI only delivers clicks to objects with a collider, and an icon meant as decoration probably has none in the prefab. I therefore add one with NGUITools.AddWidgetCollider when the icon is made clickable and no collider is present. The check leaves a collider that the prefab may already supply untouched, and a repeated redraw finds the first one instead of adding another.

Slots are redrawn in place, so the locked state needs attention as well. If a slot were drawn empty and later locked, a handler set once would survive and a locked slot would lead to the get-pet destination. The locked branch therefore clears the handler explicitly. It clears only onClick and leaves any collider in place; a press on a locked icon then simply has no effect. A slot that holds a pet probably hides the whole condition object, which would put the icon out of reach there, so I do not handle that state separately.

Take a slot that is opened but empty. Under the present lines its icon becomes "ele_jh" and a tap calls nothing; under the new lines the icon looks the same and a tap reaches FunctionMethodById(210027). Take a locked slot whose ProtectOpenLevel entry is 40: the %1 in its text becomes 40 both before and after, and a tap does nothing in either case. A test should pin down those two cases, plus a slot drawn empty and then locked, which must stop responding, and a slot drawn empty twice, which must end up with a single collider. On a device it still has to be checked that no other widget with a greater depth covers the icon and takes the touch first.

@@ -193,6 +193,8 @@
                         stateTemp.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
                         stateTemp.GetComponent<UISprite>().spriteName = "ele_jh";
                         condition.Find("Label").gameObject.SetActive(false);
+                        // The icon of an empty slot offers the same way to a pet as BtnGetPet.
+                        SetStatusIconClick(stateTemp, true);
                     }
                 }
                 else
@@ -201,6 +203,8 @@
                     // Fills the %1 placeholder with this slot's unlock level from InitData.
                     lang = lang.Replace("%1", ProtectOpenLevel[i].ToString());
                     condition.Find("Label").GetComponent<UILabel>().text = lang;
+                    // A locked slot cannot take a pet yet, so its icon must not lead anywhere.
+                    SetStatusIconClick(condition.Find("Status"), false);
 
                     petTemp.gameObject.SetActive(false);
                     condition.gameObject.SetActive(true);
@@ -283,6 +287,29 @@
             SetFrontPetList(frontPetList);
         }
 
+        /// <summary>
+        /// Makes a slot's status icon act like the get-pet button, or makes it inert again. Slots
+        /// are redrawn in place, so both states have to be set explicitly.
+        /// </summary>
+        private void SetStatusIconClick(Transform statusIcon, bool canGetPet)
+        {
+            GameObject iconObj = statusIcon.gameObject;
+            if (canGetPet)
+            {
+                // NGUI sends clicks only to objects with a collider; one sized to the sprite is
+                // added the first time it is needed.
+                if (iconObj.GetComponent<Collider>() == null)
+                {
+                    NGUITools.AddWidgetCollider(iconObj);
+                }
+                UIEventListener.Get(iconObj).onClick = OnClick_BtnGetPet;
+            }
+            else
+            {
+                UIEventListener.Get(iconObj).onClick = null;
+            }
+        }
+
         private void OnClick_BtnGetPet(GameObject obj)
         {
             QTaskFunctionData.Instance.FunctionMethodById(210027);
